Looking up a single string or object resource always uses the shared UI culture. Code that needs one resource in another language, such as a report text or a language-neutral value, has no way to ask for it. Callers should be able to choose the culture for an individual string or object lookup, with the shared UI culture applying when none is given. Existing lookups must return what they return today.

GetObject and GetString both take only a resource name. Each finds a method on the wrapped type whose parameters are a string and a CultureInfo, then invokes it with the name and UICulture. So the wrapped lookup can already work for any culture, but the wrapper fills that argument itself and gives the caller no say. With UICulture at de-DE, GetString("Title") always invokes with "Title" and de-DE, and nothing a caller passes can turn that into en-US.

I want the choice to belong to the single call. The alternative the code suggests is to change UICulture around a lookup and put it back afterwards, but that is a shared value, so every other lookup running in between would follow it, and whether it can be reassigned freely at all would still have to be checked. A culture held per instance would be safer, yet it would need a second manager for each language just to read one text. Since the underlying methods take a culture per call, exposing that argument is the smallest fit, and it needs no new reflection lookup: the same MethodInfo fields serve both forms.

The one-argument methods keep their signatures and hand UICulture to the new two-argument forms, so there is one place per resource kind that does the invoking. GetString("Title") under de-DE still invokes with "Title" and de-DE. GetString("Title", en-US) invokes with "Title" and en-US, and UICulture stays untouched. GetObject behaves the same way, so an image name with fr-FR reaches the wrapped method with fr-FR.

A null culture needs a decision. I let it fall back to UICulture rather than throw, because a caller with an optional language setting can then pass it straight through, and GetString("Title", null) under de-DE gives the same result as GetString("Title"). The invariant culture is a real CultureInfo and not null, so it goes through unchanged; that is how a caller asks for the language-neutral value, assuming the wrapped type follows the usual resource fallback rules. An unknown name is still left to the wrapped method, and anything it throws still surfaces through Invoke as before. I leave applying resources to whole objects alone, since the need here is for single values and a form should probably stay in one language.

A test should use an owner type with resources in two languages and pin down four things for both strings and objects: the short form follows UICulture, an explicit culture wins over it, null matches the short form, and a short lookup made right after an explicit one still follows UICulture. That last case also shows that the cached MethodInfo carries no culture from one call to the next.

@@ -72,8 +72,19 @@
 		/// <returns>The retrieved object.</returns>
 		internal object GetObject(string name)
 		{
+			return GetObject(name, UICulture);
+		}
+
+		/// <summary>
+		/// Gets the object that was stored in the resource file using the specified resource name and culture.
+		/// </summary>
+		/// <param name="name">The name of the object to retrieve.</param>
+		/// <param name="culture">The culture to look the object up for, or null to use <see cref="UICulture"/>.</param>
+		/// <returns>The retrieved object.</returns>
+		internal object GetObject(string name, CultureInfo culture)
+		{
 			if (getObject == null) getObject = type.GetMethod("GetObject", new Type[] { typeof(string), typeof(CultureInfo) });
-			return getObject.Invoke(resmgr, new object[] { name, UICulture });
+			return getObject.Invoke(resmgr, new object[] { name, culture ?? UICulture });
 		}
 
 		/// <summary>
@@ -85,8 +96,19 @@
 		/// <returns>String value of the resource</returns>
 		internal string GetString(string name)
 		{
+			return GetString(name, UICulture);
+		}
+
+		/// <summary>
+		/// Returns the value of the string resource using the specified name and culture.
+		/// </summary>
+		/// <param name="name">The name of the resource to retrieve.</param>
+		/// <param name="culture">The culture to look the string up for, or null to use <see cref="UICulture"/>.</param>
+		/// <returns>String value of the resource</returns>
+		internal string GetString(string name, CultureInfo culture)
+		{
 			if (getString == null) getString = type.GetMethod("GetString", new Type[] { typeof(string), typeof(CultureInfo) });
-			return (string)getString.Invoke(resmgr, new object[] { name, UICulture });
+			return (string)getString.Invoke(resmgr, new object[] { name, culture ?? UICulture });
 		}
 	}
 }
